Top cripples over an opening should stop under a nogging only where they really run into it. Today that is judged too roughly. In a wall that is not parallel to the model axes, noggings are treated as longer than they are, so a cripple standing just beside a nogging's end can be cut short with nothing above it. A leaning cripple is judged by where its foot stands, so it can miss a nogging it hits or stop for one it passes. The same framing should come out right whatever way the wall faces.

The present code turns each nogging into a span across the wall and a bottom height, then asks whether a cripple passes through it. Both sides of that question rest on an approximation. The nogging side comes from `get_BoundingBox(null)`, and the cripple side is the single value `u`, taken from the cripple's lower end. Each is right in the common case and wrong in a case that a real wall can present.

The bounding box is the more serious of the two. The comment above the query says the eight corners are projected so that the span follows the wall's axes rather than the world axes. The projection does follow the wall, but the box being projected does not: with no view given, the API returns a box aligned to the model axes. When the wall runs along one of those axes, the two agree. When it runs at an angle, the box is larger than the nogging, and projecting its corners carries that excess into `From` and `To`.

A worked case shows the size of it. Take a wall at 45 degrees and a nogging 4 feet long and 0.5 feet wide through the wall, covering 0 to 4 along the wall. The model-aligned box is about 3.18 feet on each plan side, and its corners projected back onto the wall direction give -0.25 to 4.25. The nogging has gained half its width at each end.

Now put a cripple 1.5 inches wide against the end of that nogging, so its centre is at 4.0625, with its line running from height 7 to 10 and the nogging bottom at 8. The present test finds 4.0625 below 4.25 and ends the cripple at 8, although the nogging stops at its side face. In an axis-parallel wall the same framing gives a span of 0 to 4 and the cripple keeps its full height. The result depends on how the building is turned, which is plainly not intended. With the span measured from the solid, the angled wall also gives 0 to 4, and the cripple stays at 10.

The second approximation is stated openly in the comment on `u`: only the lower end is tested, which is the same at both ends for a vertical cripple. For a leaning one it is not. Take a cripple from position 1, height 0, to position 3, height 10, and a nogging covering 2 to 6 with its bottom at 8. The line reaches height 8 at position 2.6, well inside the nogging, but the test compares 1 with 2 and finds no crossing. If the nogging covers 0 to 2 instead, the test accepts it and cuts the cripple at height 8, where its line is already 0.6 past the nogging's end.

For the noggings I want the outline of the actual solids. Tessellating the edges of every solid gives points on the real body in model coordinates, and the existing projection onto `leftToRight` and `up` can take those points just as it takes box corners now. A beam's geometry may hold its solids directly or inside a `GeometryInstance`, so the walk has to open instances and use `GetInstanceGeometry`, which returns them already placed in the model.

The simpler alternative is the nogging's location line, whose ends give a span unaffected by the wall's angle. I prefer not to rely on it, because a framing member's physical ends can differ from its location line through cutbacks and extensions, and the question here is where there is material to rest under. It would also say nothing dependable about the underside, since the line need not run along the bottom face. The solids answer both at once.

The geometry is requested at fine detail, since framing families commonly show only a line at coarse detail and a line carries no body to measure. If a nogging still yields no solid, falling back to the box corners is better than ignoring it: that member is then judged as it is today. One with neither solid nor box is skipped, which matches the present treatment of a null box.

For the cripples, the height condition has to come first. A nogging whose bottom lies strictly between the cripple's end heights gives a well-defined point on the line, found by the ratio of the height gap to the full rise. That condition also guarantees a rise above zero, so the division is safe, and a level line simply finds no candidates. The point's position across the wall is then checked against `From` and `To` with the same margins. Ordering by `Bottom` still picks the lowest nogging among those that pass.

That point is also exactly where the shortened cripple must end. Today the end is worked out separately from the normalised direction after the support is chosen. If the tested point travels with the candidate, the end used for the new line is the one that was checked, and the two cannot drift apart. For a vertical cripple from 0 with support at 6 it is still the point 6 above the start.

Some limits deserve honesty. Edge tessellation of a rounded profile gives points on the curve that may fall slightly short of its extreme, but rectangular timber has straight edges and is measured at its corners. Reading solids costs more than reading a box, though it happens once per nogging before the cripples are walked. Nor does this lengthen cripples already cut too short in an existing model: a new end always lies between the present ends. Getting those back means framing the wall again.

Both places that run this, the initial framing and the later update, pass the frame's openings, and neither needs to change. The geometry, like the box, probably reflects the last regeneration of the document, so I expect no new ordering requirement, but it is worth checking where noggings are created shortly before this runs.

Tests should pin the 45 degree case with the cripple at 4.0625, and repeat it axis-parallel, expecting full height in both. A cripple at 2 in the same walls must still end at 8. Both leaning cases belong there: the nogging over 2 to 6 must shorten the line to position 2.6 at height 8, and the one over 0 to 2 must leave it alone. Finally, a vertical cripple under bottoms at 6 and 8 should still stop at 6.

@@ -1,8 +1,9 @@
 /*
  * Shortens the top cripples of the given openings so that each ends at the bottom face of the
- * lowest horizontal nogging its line crosses. Each nogging is reduced to its span across the wall
- * and its bottom height, both measured along the datum plane's left-to-right and bottom-to-top
- * axes. Each cripple is oriented bottom-up, checked against those spans, and gets a new location
+ * lowest horizontal nogging its line crosses. Each nogging is reduced to the span of its solids
+ * across the wall and their bottom height, both measured along the datum plane's left-to-right
+ * and bottom-to-top axes. Each cripple is oriented bottom-up, checked against those spans at the
+ * point where it reaches the height of the nogging's bottom, and gets a new location
  * line from its lower end. When the frame has no noggings, nothing changes.
  */
 using System.Collections.Generic;
@@ -41,19 +42,21 @@
 
         /// <summary>
         /// Each top cripple of the openings whose line crosses a nogging ends at the bottom face
-        /// of the lowest nogging it crosses.
+        /// of the lowest nogging it crosses. A crossing is judged at the height of that face, so
+        /// a leaning cripple is matched with the noggings it really runs into.
         /// </summary>
         public void UpdateTopCripplesIfHasSupportNoggingsAbove(List<FrameOpening> openings)
         {
             Document doc = _frameHost.Document;
             XYZ leftToRight = _frameManager.DatumPlane.LeftToRight.Normalize();
             XYZ up = _frameManager.DatumPlane.BottomToTop.Normalize();
-            // Bounding boxes that come back null are skipped. The eight corners are projected so
-            // that the span and bottom follow the wall's axes rather than the world axes.
+            // The points of the solids are projected, so that the span and bottom follow the wall's
+            // axes. A bounding box is aligned to the world axes and would overstate the span in a
+            // wall that runs at an angle to them. Noggings without any extent are skipped.
             var noggings = _frame.GetHorizontalNoggingBeams(doc)
-                .Select(x => x?.get_BoundingBox(null))
                 .Where(x => x != null)
-                .Select(x => Corners(x))
+                .Select(x => OutlinePoints(x))
+                .Where(x => x.Count > 0)
                 .Select(x => new
                 {
                     From = x.Min(p => p.DotProduct(leftToRight)),
@@ -80,27 +83,46 @@
                 {
                     (start, end) = (end, start);
                 }
-                // Only the lower end's position across the wall is tested, which for a vertical
-                // cripple is the same at both ends.
-                double u = start.DotProduct(leftToRight);
+                // A leaning cripple moves across the wall as it rises, so its position is taken where
+                // it reaches each nogging's bottom. Only the heights of its ends are needed here.
                 double bottom = start.DotProduct(up);
                 double top = end.DotProduct(up);
                 // For a cripple from height 0 to 10 under nogging bottoms at 6 and 8, both match
                 // and 6 is chosen.
                 var support = noggings
-                    .Where(x => u > x.From + Tolerance && u < x.To - Tolerance && x.Bottom > bottom + Tolerance && x.Bottom < top - Tolerance)
+                    .Where(x => x.Bottom > bottom + Tolerance && x.Bottom < top - Tolerance)
+                    .Select(x => new { x.From, x.To, x.Bottom, Point = start + (end - start) * ((x.Bottom - bottom) / (top - bottom)) })
+                    .Where(x => x.Point.DotProduct(leftToRight) > x.From + Tolerance && x.Point.DotProduct(leftToRight) < x.To - Tolerance)
                     .OrderBy(x => x.Bottom)
                     .FirstOrDefault();
                 if (support == null)
                 {
                     continue;
                 }
-                // The height gap is divided by the direction's upward component to get the length
-                // along the cripple. For a vertical cripple from 0 with support at 6, the new end
-                // is 6 above the start.
-                XYZ newEnd = start + (end - start).Normalize() * ((support.Bottom - bottom) / (end - start).Normalize().DotProduct(up));
-                cripple.AssignLocationCurve(Line.CreateBound(start, newEnd), null, null, false);
+                // The tested crossing point is the new end. For a vertical cripple from 0 with
+                // support at 6, it is 6 above the start.
+                cripple.AssignLocationCurve(Line.CreateBound(start, support.Point), null, null, false);
             }
+        }
+
+        /// <summary>
+        /// Returns points that bound the nogging in model coordinates: those on the edges of its
+        /// solids, or the corners of its bounding box when it has no solid.
+        /// </summary>
+        private static List<XYZ> OutlinePoints(Element nogging)
+        {
+            // Framing families commonly show only a line at coarse detail.
+            var options = new Options { DetailLevel = ViewDetailLevel.Fine };
+            List<XYZ> points = Solids(nogging.get_Geometry(options))
+                .SelectMany(x => x.Edges.Cast<Edge>())
+                .SelectMany(x => x.Tessellate())
+                .ToList();
+            if (points.Count > 0)
+            {
+                return points;
+            }
+            BoundingBoxXYZ box = nogging.get_BoundingBox(null);
+            return box == null ? points : Corners(box);
         }
 
         /// <summary>
@@ -117,5 +139,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the solids of the geometry, including those nested in family instances, placed
+        /// in model coordinates.
+        /// </summary>
+        private static IEnumerable<Solid> Solids(GeometryElement geometry)
+        {
+            if (geometry == null)
+            {
+                yield break;
+            }
+            foreach (GeometryObject item in geometry)
+            {
+                if (item is Solid solid)
+                {
+                    yield return solid;
+                }
+                else if (item is GeometryInstance instance)
+                {
+                    foreach (Solid nested in Solids(instance.GetInstanceGeometry()))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
     }
 }
